The File, Edit and Tools menus on the Toolbars options page each carry their own copy of the code that empties and refills the menu when it opens. The list of entries, which is what matters to a reader, is buried in that repeated wiring, and the reason for refilling is explained only beside the File menu. Please state the refill behaviour and its explanation once, so that each menu reads as a plain list of its entries. Users should notice nothing: same entries, same order, and commands still built afresh at every opening.

Three menus are set up here, `fileMenu`, `editMenu` and `toolsMenu`, and all three follow the same recipe. A `ContextMenu` is created, a handler is attached to `Opening`, the handler clears `Items`, and then it adds a new `MenuItem` array. Only the array differs from one menu to the next. Everything else is the same handful of lines with another variable name in them.

The cost is mostly in reading and in later changes. The name of each menu appears four times in its own block, so copying a block to make a new menu means renaming every occurrence. Missing one would still compile, because all the menus are locals in the same method: a handler on `editMenu` could clear or fill `fileMenu` without complaint from the compiler. The comment that explains the clearing also sits only above the File handler, so someone who starts at the Edit or Tools block has to work out the reason alone.

What differs between the menus is a recipe for entries, so that is what I want each menu to supply. I add a small private static method, `CreateContextMenu`, which takes a `Func<MenuItem[]>`, creates the menu, attaches the handler and returns the menu. The handler refers to one local called `menu`, so the menu that raises the event and the menu that gets refilled cannot drift apart. Each of the three variables then becomes a single assignment whose body is just its entries.

The parameter has to be a function and not a finished array. With a plain array, the calls on `vm` such as `FileCloseToolbarsRUICommand(owner)` would run once, while the page is being built, and the same command objects would come back at every opening. The present comment says the items are built from fresh view-model command objects, and those commands probably take their enabled state from the current selection. Passing a lambda keeps that timing: nothing in the list is evaluated until `Opening` fires.

I also considered a narrower step, leaving the three handlers in place and moving only the clear-and-add pair into a shared method. That would still leave every block creating its menu, subscribing and naming itself in several places, so the mix-up described above would remain possible. A dedicated `ContextMenu` subclass goes too far the other way, since there is no state to hold beyond the function itself. One static method fits beside the other static builder that follows it, `CreateSectionsDropDown`.

Take the File menu opened twice in a row. Under the present lines the first opening clears an empty collection and adds seven items: six command entries and one separator. The second opening clears those seven and adds seven new ones, so the count stays at seven. Under the new lines the handler calls `menu.Items.Clear()` and then `menu.Items.AddRange(createItems())`, which gives seven and seven again, with New first and Properties last, and with new command objects each time.

The Edit menu behaves the same way with smaller numbers. Today an opening leaves four items, with the separator in third place before the delete command, and afterwards it leaves the same four in the same order. The lambda captures `vm` and `toolbarList` just as the old handler did. The Tools list holds one entry, `ToolsMacroEditor(owner)`, and I convert it along with the others so that no block is left in the old shape. Whether that menu deserves a place on the page at all is a separate question that I leave alone.

The order of work inside the handler matters for failures too. At present the collection is cleared first, and only then is the array built, so if one of the view-model calls throws, the menu is left empty and the exception leaves the handler. In the new method `createItems()` is evaluated as the argument to `AddRange`, which comes after the `Clear` statement, so that case comes out identically. I avoid building the items before clearing, tidy as it might look, because it would leave the old entries behind after a failure.

Around the main change there is little else to do. `Func` lives in the `System` namespace, so the file needs that import at the top. The comment about clearing moves into the shared method, where it holds for every menu instead of one. The new method is private by default, and the class keeps its name, which matters because the sizes-and-styles subpage takes its assembly from `typeof(Toolbars8Page)`.

A test, if the UI toolkit can be run in one, should raise `Opening` twice on a menu and check three things: the item count is the same after both, the order is unchanged, and the item instances differ between the two openings. The last check is the important one, because it would catch someone later replacing the function with a ready-made array. It is also worth checking that no entry is created before the first opening. Failing that, opening File and Edit by hand a few times and watching for duplicated entries covers the visible part.

@@ -6,6 +6,7 @@
  * they are a separate subpage registered by NewHost. On other platforms they are a second tab
  * inside this page.
  */
+using System;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino;
@@ -138,43 +139,26 @@
 
     static TableRow CreateMenuHelper(Toolbars8PageViewModel vm, Control owner, ToolbarListControl toolbarList)
     {
-      var fileMenu = new ContextMenu();
-      // Each time the menu opens, the old items are cleared and new items are built from fresh
-      // view-model command objects, so items do not pile up across openings.
-      fileMenu.Opening += (s, e) =>
-      {
-        fileMenu.Items.Clear();
-        fileMenu.Items.AddRange(new MenuItem[]{
-          new ButtonMenuItem(vm.FileNewToolbarsRUICommand(owner)),
-          new ButtonMenuItem(vm.FileOpenToolbarsRUICommand(owner)),
-          new ButtonMenuItem(vm.FileCloseToolbarsRUICommand(owner)),
-          new ButtonMenuItem(vm.FileCloseAllToolbarsRUICommand()),
-          new SeparatorMenuItem(),
-          new ButtonMenuItem(vm.FileSaveSelectedRUICommand(owner)),
-          new ButtonMenuItem(vm.FilePropertiesRUICommand(owner)),
-        });
-      };
-
-      var editMenu = new ContextMenu();
-      editMenu.Opening += (s, e) =>
-      {
-        editMenu.Items.Clear();
-        editMenu.Items.AddRange(new MenuItem[]{
-          new ButtonMenuItem(vm.EditNewGroupCommand(toolbarList)),
-          new ButtonMenuItem(vm.EditNewToolbarCommand(toolbarList)),
-          new SeparatorMenuItem(),
-          new ButtonMenuItem(vm.EditDeleteToolbarOrGroupCommand())
-        });
-      };
-
-      var toolsMenu = new ContextMenu();
-      toolsMenu.Opening += (s, e) =>
-      {
-        toolsMenu.Items.Clear();
-        toolsMenu.Items.AddRange(new MenuItem[]{
-          new ButtonMenuItem(vm.ToolsMacroEditor(owner))
-        });
-      };
+      var fileMenu = CreateContextMenu(() => new MenuItem[]{
+        new ButtonMenuItem(vm.FileNewToolbarsRUICommand(owner)),
+        new ButtonMenuItem(vm.FileOpenToolbarsRUICommand(owner)),
+        new ButtonMenuItem(vm.FileCloseToolbarsRUICommand(owner)),
+        new ButtonMenuItem(vm.FileCloseAllToolbarsRUICommand()),
+        new SeparatorMenuItem(),
+        new ButtonMenuItem(vm.FileSaveSelectedRUICommand(owner)),
+        new ButtonMenuItem(vm.FilePropertiesRUICommand(owner)),
+      });
+
+      var editMenu = CreateContextMenu(() => new MenuItem[]{
+        new ButtonMenuItem(vm.EditNewGroupCommand(toolbarList)),
+        new ButtonMenuItem(vm.EditNewToolbarCommand(toolbarList)),
+        new SeparatorMenuItem(),
+        new ButtonMenuItem(vm.EditDeleteToolbarOrGroupCommand())
+      });
+
+      var toolsMenu = CreateContextMenu(() => new MenuItem[]{
+        new ButtonMenuItem(vm.ToolsMacroEditor(owner))
+      });
 
       var ass = typeof(Toolbars8Page).Assembly;
       // The segmented items only open their menus. CanSelect is false so no segment stays
@@ -201,6 +185,19 @@
         new TableCell(row));
     }
 
+    static ContextMenu CreateContextMenu(Func<MenuItem[]> createItems)
+    {
+      var menu = new ContextMenu();
+      // Each time the menu opens, the old items are cleared and new items are built from fresh
+      // view-model command objects, so items do not pile up across openings.
+      menu.Opening += (s, e) =>
+      {
+        menu.Items.Clear();
+        menu.Items.AddRange(createItems());
+      };
+      return menu;
+    }
+
     static DropDown CreateSectionsDropDown()
     {
       var dropDown = new DropDown();
